The data layer for device configuration methods can only write one row at a time. There is no way to remove every method belonging to a configuration, so deleting a configuration leaves its methods behind unless each one is removed separately. Saving an edited method set means many separate writes, and a failure halfway leaves the configuration half-updated. Nothing stops two methods in the same set from sharing a parameter name. What is wanted: insert a batch of methods, delete all methods of a configuration, and replace a configuration's whole method set atomically, refusing duplicate parameter names in the new set.

Every write in this class today works on a single model. Add passes one model to Insertable, Update passes one to Updateable, and DelById passes one to Deleteable. Each of them opens its own instance from GetInstance and disposes it before returning. On the read side the class already thinks per configuration: GetListByDeviceconfigId returns every method of one configuration, and GetPageData always filters on DeviceconfigId. Writes have no matching per-configuration form, and that mismatch is the gap I want to close.

In practice the gap shows up in three ways. The first is removing a configuration. To clear its methods a caller has to load them with GetListByDeviceconfigId and then call DelById once per row. Each of those calls opens and closes its own instance, and if one fails partway the configuration keeps some of its methods. The second is saving an edited method list from a form, which today means deleting the old rows one by one and adding the new ones one by one. Nothing ties those calls together, so a failure in the middle leaves a mix of old and new rows, or none at all. The third is bulk setup, where many methods are added for a new configuration and each Add costs its own connection and round trip.

There is also a data-quality weakness the file half-admits. The comment in GetInfo notes that it returns a list, so duplicate parameter names under one configuration all come back. The test code already calls GetInfo(config, "readAll").Single(), so callers probably treat the parameter name as unique within a configuration. Nothing enforces that, though. When a whole set is written at once I have the whole set in hand, which is the cheapest place to check it.

I am adding three public operations. The first takes a list and inserts it in one Insertable call. The second deletes every row whose DeviceconfigId matches. The third replaces the full method set of one configuration inside a transaction. I keep all existing names and signatures as they are. Add, Update, DelById and the readers behave exactly as before, so everything that uses them now compiles and returns the same thing.

For the batch insert, SqlSugar's Insertable accepts a List<T> as well as a single entity, and that is the natural counterpart of Add. One behaviour needs a decision: what a null or empty list does. Sending an empty insert to the database is pointless, and with some providers it may be an error, so I return 0 without opening an instance. That matches what ExecuteCommand reports when no rows are touched. The method does not check for duplicates, because it appends to whatever the configuration already holds. A check limited to the batch would give a false sense of safety, and checking against stored rows is a larger change that this task does not ask for.

For the bulk delete I use Deleteable<DeviceConfigMethodModel>().Where(...) with the same DeviceconfigId.Equals expression that GetListByDeviceconfigId and GetPageData already use. Deleting by expression instead of loading rows first means one statement and no race with rows added between the load and the delete. The return value is the number of rows removed, which is the same kind of count DelById returns. For a configuration that holds readAll and writeAll, the call returns 2 and GetListByDeviceconfigId then returns an empty list. A configuration id that matches nothing simply returns 0.

The replace operation carries most of the weight. I considered building it out of the other two public methods: call the bulk delete, then the batch insert. Each of those opens and disposes its own instance, so they cannot share a transaction, and I would be back to the half-updated state I am trying to avoid. The replace therefore opens one instance and runs the delete and the insert on it between db.Ado.BeginTran and db.Ado.CommitTran. Any exception calls db.Ado.RollbackTran and is rethrown, so the caller still sees the failure as it would from any other method here. GetInstance probably returns a SqlSugarClient, which exposes Ado with those transaction calls; that still has to be checked against the base class.

Before any database work, the replace checks the incoming set for repeated parameter names. It groups by ParameterName and throws an ArgumentException naming the first repeated key. Because this happens before an instance is opened, a rejected set leaves the stored rows exactly as they were. GroupBy treats null as an ordinary key, so two methods with no name also count as a duplicate. That is consistent with GetInfo's Equals comparison treating them as the same name.

The replace also sets DeviceconfigId on every incoming model to the target id. Without that, a caller could pass a model still carrying another configuration's id, the delete would clear this configuration, and the insert would put the row somewhere else. The side effect is that the caller's model objects are changed. I accept that, because those objects describe rows of this configuration from that point on, and the setter is already public since callers build models with object initialisers on DeviceconfigId. Ids are taken as given, the same way Add takes them, because this class has never generated ids itself.

A null list is treated as empty, and so is an empty list. Replacing with nothing clears the configuration and returns 0. That is a legitimate outcome when a user removes every method in an editor, and it is the only way to express "no methods" through this operation. When the list is non-empty, the return value is the number of rows inserted, not the number deleted, because callers care how many methods the configuration now holds.

Here is an example. Configuration "c1" holds readAll and writeAll. A caller replaces them with readAll and status. Today the caller has to make two DelById calls and two Add calls, on four separate instances with no transaction. With the new operation the delete removes 2 rows, the insert adds 2, and the call returns 2. GetListByDeviceconfigId("c1") then returns readAll and status. If the same caller passes readAll twice instead, the call throws ArgumentException with "参数名称重复: readAll" and the two original rows stay in place.

The header comment currently says every write passes the full model to SqlSugar's insert, update or delete command. Once batch insert and delete-by-configuration exist, that is no longer true, so I am rewriting that sentence to describe the batch writes and the transactional replace. The inline comments on GetListByDeviceconfigId and GetInfo remain accurate.

Tests should pin down several behaviours. The batch insert should return the list length and return 0 for an empty list. The bulk delete should remove only the target configuration's rows and leave another configuration's methods alone. The replace should leave exactly the new set, with DeviceconfigId rewritten even when the input carried a different id. A duplicate name should throw and leave the previous rows untouched. A failure during the insert, for example a repeated primary key across two incoming models, should roll back so that the old rows still exist afterwards. That last case is the one that proves the transaction is real rather than two independent calls.

@@ -2,8 +2,10 @@
  * Stores and queries DeviceConfigMethodModel rows, each tied to a device configuration through
  * DeviceconfigId. Every method opens its own instance from GetInstance and disposes it before
  * returning. Lookups work by Id, by configuration id alone, by configuration id plus exact
- * parameter name, or across the whole table. Paging goes through the inherited GetPage, and writes
- * pass the full model to SqlSugar's insert, update or delete command.
+ * parameter name, or across the whole table. Paging goes through the inherited GetPage. Single-row
+ * writes pass the full model to SqlSugar's insert, update or delete command; batch writes insert a
+ * list in one command, delete every method of one configuration, or replace a configuration's whole
+ * method set inside one transaction, rejecting repeated parameter names in the new set.
  */
 using DataEntity.Device;
 using DataEntity.Page;
@@ -94,6 +96,24 @@
         }
 
         /// <summary>
+        /// 批量添加信息
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public static int AddRange(List<DeviceConfigMethodModel> models)
+        {
+            // An empty batch touches nothing, so no instance is opened for it.
+            if (models == null || models.Count == 0)
+            {
+                return 0;
+            }
+            using (var db = GetInstance())
+            {
+                return db.Insertable(models).ExecuteCommand();
+            }
+        }
+
+        /// <summary>
         /// 根据ID更新信息
         /// </summary>
         /// <param name="model"></param>
@@ -116,6 +136,20 @@
             using (var db = GetInstance())
             {
                 return db.Deleteable(model).ExecuteCommand();
+            }
+        }
+
+        /// <summary>
+        /// 根据设备配置ID删除全部参数接口
+        /// </summary>
+        /// <param name="deviceconfigId"></param>
+        /// <returns></returns>
+        public static int DelByDeviceconfigId(string deviceconfigId)
+        {
+            using (var db = GetInstance())
+            {
+                // One statement by expression, so no rows are loaded before deleting.
+                return db.Deleteable<DeviceConfigMethodModel>().Where(it => it.DeviceconfigId.Equals(deviceconfigId)).ExecuteCommand();
             }
         }
 
@@ -134,6 +168,48 @@
         }
 
         /// <summary>
+        /// 替换设备配置的全部参数接口
+        /// </summary>
+        /// <param name="deviceconfigId"></param>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public static int ReplaceByDeviceconfigId(string deviceconfigId, List<DeviceConfigMethodModel> models)
+        {
+            var list = models ?? new List<DeviceConfigMethodModel>();
+
+            // 同一配置下参数名称不允许重复; checked before any database work, so a rejected set
+            // leaves the stored rows untouched.
+            var duplicate = list.GroupBy(it => it.ParameterName).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException("参数名称重复: " + duplicate.Key, nameof(models));
+            }
+
+            // Every incoming row belongs to the target configuration, whatever id it carried.
+            foreach (var item in list)
+            {
+                item.DeviceconfigId = deviceconfigId;
+            }
+
+            using (var db = GetInstance())
+            {
+                try
+                {
+                    db.Ado.BeginTran();
+                    db.Deleteable<DeviceConfigMethodModel>().Where(it => it.DeviceconfigId.Equals(deviceconfigId)).ExecuteCommand();
+                    var count = list.Count == 0 ? 0 : db.Insertable(list).ExecuteCommand();
+                    db.Ado.CommitTran();
+                    return count;
+                }
+                catch
+                {
+                    db.Ado.RollbackTran();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取设备的参数接口列表
         /// </summary>
         /// <returns></returns>
